Pausing a team session currently loses news. Claims, releases and menu item changes made while the team is paused are never announced, not even after resuming, so other members can go on seeing a project as held after it was released. Resuming should tell listeners what they missed: the latest claim state of each affected project, then the current menu item if it changed. Superseded states need not be sent, and a claim dropped by switching projects must not be announced. Starting a session that is paused should catch up in the same way. Ending a session while paused still announces nothing.

Pausing is meant to keep the claim and quieten the notifications, and the comment on IsTeamMemberActive says just that. Both Claim and ReleaseAllMembers change the activity under syncRoot, leave the lock, and then call claimListener only if IsTeamMemberActive holds. While paused is true it does not hold, the call is skipped, and nothing records that it was skipped. NotifyMenuChanged has the same shape for the menu item. ResumeTeam only sets paused back to false, so whatever happened in between stays unsaid until some later change happens to be announced.

The release is the worst case. Say a claim on project 7 has been announced, then PauseTeam runs, then ReleaseAllMembers, then ResumeTeam. Under the present lines the status becomes None locally, the listener is called zero times after the pause, and the others still hold the old claim as their last news. With the new lines the release is kept during the pause and ResumeTeam calls the listener once, with ProjectId 7 and status None.

The simplest remedy would be for ResumeTeam to announce currentActivity every time. I reject that for two reasons. It would send a notification on every resume even when nothing changed, and it would miss a release on a project the member has since left, because SetMemberSlot sets currentActivity to null. So I need to remember what was held back, not just look at the state at the end.

A full queue of every suppressed event goes too far the other way. Listeners care about where a project stands, and ReleaseAllMembers changes the activity object in place, so queued entries for an earlier claim would show the later status anyway. I therefore keep a list with at most one activity per ProjectId: a newer one removes the older entry and goes to the end. Order then follows the most recent change of each project.

For claims I put the decision into one private method, PublishActivity, which both Claim and ReleaseAllMembers use. It looks at paused under syncRoot, and either stores the activity and returns, or goes on to call the listener outside the lock when HasClaimHandlers is true. Since IsTeamMemberActive is HasClaimHandlers and not paused, the unpaused condition is the same as before. Checking paused only once also means a pause arriving between the check and the call cannot swallow the change. PauseTeam and ResumeTeam take the same lock for that reason.

The menu item needs less. NotifyMenuChanged already works out what to publish from myMenuItem and its expiration, so a single flag is enough, and ResumeTeam can call NotifyMenuChanged again. That publishes the item as it stands at that moment, or an empty set if it has expired or has been dropped by a new slot. The fingerprints are recorded before the pause check, as today, and recorded afresh when the method runs on resume.

SetMemberSlot deserves care. It drops the activity without notifying, so a claim made during the pause and then abandoned by a slot change should not surface later as though it were still held. I remove stored activities whose status is not None there. Stored releases stay, because they are still true and the other members still need them. As a second example, take a pause followed by a claim on 7, a release, a slot change to 8 and a claim on 8. Today resuming gives no calls; afterwards it gives two, project 7 with None and then project 8 with its claimed status. Without the release, only project 8 is announced.

Session boundaries matter as well. StartTeamSession sets paused to false itself, so if it kept doing that directly, stored changes would linger until some unrelated resume. Having it go through ResumeTeam covers a restart of a paused session, and on a session that is not paused it finds nothing stored. EndTeamSession releases first and then clears the listeners; when paused, that release is not announced today, and I leave that as it is, but the stored changes must be cleared with the listeners so the next session does not inherit them.

There is also the stretch after a session has ended while paused is still true. A claim made then must not be stored, or a later ResumeTeam would try to call a listener that is null, where today it is harmless. Both places therefore store only when their listener is set. PublishActivity also skips storing a null activity, since its callers read currentActivity after leaving the lock and a slot change could clear it in that gap.

ResumeTeam copies the stored activities and the flag and clears them under the lock, then publishes after leaving it, which keeps the existing habit of calling listeners outside syncRoot. If a handler pauses the team again in the middle, the remaining activities go back through PublishActivity and are stored once more instead of being lost. One small effect remains: a claim both made and released within a single pause yields a release the listeners had no claim for, which I accept as truthful and probably harmless.

For callers, the visible difference is that ResumeTeam, and StartTeamSession on a paused session, can now raise notifications on the calling thread. Code elsewhere calls Claim, ReleaseAllMembers and SetMenuItem and ignores any distinction between paused and active; those signatures stay, and Claim still returns true after a successful claim. Whether any handler dislikes being called from within a resume still has to be checked. The comment on IsTeamMemberActive has to change, since pausing now delays notifications instead of merely stopping them.

Tests should pin both examples with exact call counts, project ids and order. They should also cover a resume with nothing missed giving no calls, two claims on one project in a pause giving one call with the later status, an abandoned claim staying silent, a menu change giving one call on resume with the latest item, and a pause, end, resume sequence that neither throws nor notifies. A restart of a paused session should deliver what was stored exactly once.

@@ -30,10 +30,18 @@
 		private TeamWorkMenuItemDto myMenuItem;
 		private EventHandler<TeamActivityDto> claimListener;
 		private EventHandler<IEnumerable<TeamWorkMenuItemDto>> menuChangeListener;
-
-		/// <summary>
-		/// Listeners are called only while this holds, so pausing stops notifications but keeps the
-		/// claim.
+		/// <summary>
+		/// Activities not announced because of a pause, at most one per project, latest last.
+		/// </summary>
+		private readonly List<TeamActivityDto> missedActivities = new List<TeamActivityDto>();
+		/// <summary>
+		/// True when a menu change was not announced because of a pause.
+		/// </summary>
+		private bool menuChangeMissed;
+
+		/// <summary>
+		/// Listeners are called only while this holds. Pausing keeps the claim and holds
+		/// notifications back until ResumeTeam.
 		/// </summary>
 		public bool IsTeamMemberActive
 			=> HasClaimHandlers && !paused;
@@ -64,7 +72,8 @@
 			// receive them.
 			claimListener = (sender, activity) => TeamMemberClaim?.Invoke(sender, activity);
 			menuChangeListener = (sender, items) => TeamMemberMenuItemChange?.Invoke(sender, items);
-			paused = false;
+			// Starting a paused session again also delivers what the pause held back.
+			ResumeTeam();
 		}
 
 		public void EndTeamSession()
@@ -72,18 +81,41 @@
 			// The release runs before the listeners are cleared so its notification can still go
 			// out.
 			ReleaseAllMembers();
-			claimListener = null;
-			menuChangeListener = null;
+			lock (syncRoot)
+			{
+				claimListener = null;
+				menuChangeListener = null;
+				// Changes missed in this session are not carried into the next one.
+				missedActivities.Clear();
+				menuChangeMissed = false;
+			}
 		}
 
 		public void PauseTeam()
 		{
-			paused = true;
-		}
-
+			lock (syncRoot)
+				paused = true;
+		}
+
+		/// <summary>
+		/// Ends the pause and announces the latest state of everything that changed during it.
+		/// </summary>
 		public void ResumeTeam()
 		{
-			paused = false;
+			TeamActivityDto[] activities;
+			bool menuChanged;
+			lock (syncRoot)
+			{
+				paused = false;
+				activities = missedActivities.ToArray();
+				menuChanged = menuChangeMissed;
+				missedActivities.Clear();
+				menuChangeMissed = false;
+			}
+			foreach (var activity in activities)
+				PublishActivity(activity);
+			if (menuChanged)
+				NotifyMenuChanged();
 		}
 
 		public void SetMemberSlot(int teamActivityId)
@@ -93,6 +125,9 @@
 				// A new slot drops the activity and menu item without notifying, and the maximum
 				// expiration lets any later menu item through.
 				memberSlot = teamActivityId;
+				// A missed claim goes with the old slot, as it is no longer held; a missed release
+				// still has to go out.
+				missedActivities.RemoveAll(missed => missed.TeamActivityStatus != TeamActivityStatus.None);
 				currentActivity = null;
 				myMenuItem = null;
 				MyMenuItemExpiration = DateTime.MaxValue;
@@ -124,8 +159,29 @@
 				currentActivity.TeamActivityStatus = TeamActivityStatus.None;
 				currentActivity.ModifiedOn = DateTime.Now;
 			}
-			if (IsTeamMemberActive)
-				claimListener(this, currentActivity);
+			PublishActivity(currentActivity);
+		}
+
+		/// <summary>
+		/// Announces the activity, or keeps it for ResumeTeam while the team is paused.
+		/// </summary>
+		private void PublishActivity(TeamActivityDto activity)
+		{
+			lock (syncRoot)
+			{
+				if (paused)
+				{
+					// Outside a session there is no listener that could miss anything.
+					if (claimListener != null && activity != null)
+					{
+						missedActivities.RemoveAll(missed => missed.ProjectId == activity.ProjectId);
+						missedActivities.Add(activity);
+					}
+					return;
+				}
+			}
+			if (HasClaimHandlers)
+				claimListener(this, activity);
 		}
 
 		public void NotifyMenuChanged()
@@ -137,7 +193,17 @@
 				: new[] { myMenuItem };
 			// The fingerprints are recorded even when no listener is called.
 			LastMemberMenuItemFingerPrints = items.Select(item => item.ActionFingerprint).ToArray();
-			if (IsTeamMemberActive && HasMenuChangeHandlers)
+			lock (syncRoot)
+			{
+				if (paused)
+				{
+					// Only the fact is kept: ResumeTeam calls this method again, which publishes
+					// the item as it is then.
+					menuChangeMissed = menuChangeListener != null;
+					return;
+				}
+			}
+			if (HasClaimHandlers && HasMenuChangeHandlers)
 				menuChangeListener(this, items);
 		}
 
@@ -160,8 +226,7 @@
 				// updates the same activity and moves only ModifiedOn to now.
 				currentActivity = new TeamActivityDto { TeamActivityId = currentActivity?.TeamActivityId ?? Guid.NewGuid(), ProjectId = memberSlot.Value, ActionByUser = userName, ActionFingerprint = myFingerprint, CreatedOn = currentActivity?.CreatedOn ?? now, ModifiedOn = now, TeamActivityStatus = status };
 			}
-			if (IsTeamMemberActive)
-				claimListener(this, currentActivity);
+			PublishActivity(currentActivity);
 			return true;
 		}
 
